Reading a flag from XML only works when the Flag element has exactly the usual shape. Reading stops only at a Flag tag in the types namespace, so a Flag element in the messages namespace is read past its end, into whatever follows, and at the end of the document reading never finishes. Dates nested inside an unrelated child are also taken for the flag's own. An empty date element is handed on for parsing, although an empty status is ignored. A flag should take only its own direct values, stop at its own end tag, and leave dates alone when their elements are empty.

Parse is a loop that only ends when the reader is on something called Flag in the types namespace, either an end tag or an empty element. It never records which element it started on. It recognises its end by name alone, and that is the root of most of what is wrong here.

The name test fails as soon as the Flag element is in another namespace. That is not far-fetched: PostReplyItem checks for a Flag element in the messages namespace and then hands the reader to this constructor. The other callers pass a reader in the same way, though I would still have to check which namespace each of them accepts.

Take a messages-namespace Flag holding a types-namespace FlagStatus of Flagged, followed by a sibling DueDate of 2024-05-01T00:00:00Z in the types namespace. Today the status is read correctly, the end tag of the Flag is not recognised, and the loop moves on. It then meets the sibling DueDate, which matches the branch for due dates, and stores it in the flag, although it belongs to the surrounding item.

If no Flag tag in the types namespace turns up later, it gets worse. The result of reader.Read() is ignored, so at the end of the document the call returns false again and again, no branch matches, and the while(true) loop spins forever. If such a tag does turn up later, the loop stops there instead, and the caller gets its reader back in the wrong place.

I could add the messages namespace to the closing test. That would cover the one case I know about, but it would still identify the end by name. A Flag element nested inside some other child would still end the loop early, and a third namespace would bring the same trouble back. The reader already knows the better answer: its Depth. An end tag has the same depth as its start tag, and everything between them is deeper.

So Parse notes the depth of the Flag element and reads until the first node that is back at that depth. In the example the status becomes Flagged, the loop breaks on the Flag's own end tag, and dueDate stays at DateTime.MinValue. The sibling DueDate is still there for the caller to read. The position promised in the constructor's comment now holds for any namespace, and I say so in that comment.

An empty Flag element needs separate treatment, because it has no end tag to come back to. If I recorded the depth and started reading, the first Read would already leave the element. I therefore return before reading anything, which leaves the reader on the element itself, just as the comment promises. For a types-namespace Flag that is today's result; for an empty one in another namespace it replaces the run into the following nodes.

Before looking at IsEmptyElement or Depth I call MoveToContent. The present loop begins with IsStartElement, which makes that same move internally, so a caller whose reader is on an attribute of the Flag element is brought back to the element. Without the call, IsEmptyElement would be false and the depth one too high in that situation. Keeping the call costs nothing and preserves the tolerance.

Depth also settles the second weakness. The current branches accept a StartDate, DueDate, CompleteDate or FlagStatus at any level, because unknown children are stepped over node by node and their contents go through the same tests. With a types-namespace child called Other that contains a DueDate, today's code puts that date into the flag. Requiring the depth to be exactly one more than the Flag's means only direct children count. I put that test, together with the name and the namespace, into IsFlagProperty, so that all four branches ask the same question.

I considered calling Skip on unknown children, but Skip leaves the reader on the node after the element. This loop advances with Read at its head, so the next sibling would be passed over unless the loop were arranged differently. Comparing depths lets the loop advance in one way only. It also copes with ReadString stopping early at a nested element or a comment, since the remaining nodes are too deep to match or are not elements at all.

The third weakness is the difference between the status and the dates. For an empty FlagStatus, the value is an empty string, the length test fails and the status is kept. For an empty StartDate, ReadString also gives an empty string, but that goes straight to DateTimeFormatter.Parse. What the formatter does with it is decided elsewhere; it probably throws, which would then cost the caller the whole flag. An absent value should not depend on that.

ReadDate applies the same length rule as the status: with text it returns the parsed date, without text it returns the date it was given. For an empty StartDate on a new flag that is DateTime.MinValue, which the field's comment already defines as not set, so no further marker is needed. I deliberately leave text consisting only of blanks alone. It has a length above zero and still goes to the formatter, as does any malformed date, because hiding bad data is not the aim.

Ordinary input keeps its results. A types-namespace Flag with a status and three filled date elements yields the same four values through the same parsing calls and leaves the reader on the same end tag. If a property is repeated, the last filled one wins, as now. An unclosed element still makes the reader itself throw, since I catch nothing. The order of the children does not matter either, because each node is tested on its own.

Tests should pin down the position as well as the values. I would read a messages-namespace Flag followed by a sibling DueDate, then assert that the reader is on the Flag's end tag and that DueDate is unset. The same check belongs on an empty Flag in both namespaces. Further cases are a date nested in an unknown child, followed by a direct one that must be read, a nested Flag ahead of a direct date, and an empty element for each of the three dates.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the follow-up flag of an e-mail: a status plus optional start, due and complete
  * dates. An internal constructor fills the fields from an XmlTextReader positioned on a Flag
- * element, and ToXml turns the fields back into a "t:"-prefixed fragment. ToString returns that
- * same fragment. Unset values are omitted from the output.
+ * element and reads no further than the end of that element. ToXml turns the fields back into a
+ * "t:"-prefixed fragment. ToString returns that same fragment. Unset values are omitted from the
+ * output.
  */
 using System;
 using System.Net.Security;
@@ -19,12 +20,19 @@
     public class Flag
     {
         /// <summary>
+        /// The namespace of the status and date elements. The Flag element around them may be in
+        /// another one.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
         /// Written only when it differs from FlagStatus.None.
         /// </summary>
         private FlagStatus status;
         /// <summary>
         /// The three dates rely on DateTime.MinValue, the default for a new instance, to mean "not
-        /// set"; ToXml writes a date only when it is later than MinValue.
+        /// set"; ToXml writes a date only when it is later than MinValue. Reading an empty date
+        /// element does not set the date.
         /// </summary>
         private DateTime startDate;
         private DateTime dueDate;
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Expects the reader on the Flag start element; Parse leaves it on the matching end tag,
-        /// or on the Flag element itself if it is empty.
+        /// Expects the reader on the Flag start element, whatever the namespace of that element;
+        /// Parse leaves it on the matching end tag, or on the Flag element itself if it is empty.
+        /// Nothing after the element is read.
         /// </summary>
         internal Flag(XmlTextReader reader)
         {
@@ -57,47 +66,83 @@
 
         private void Parse(XmlTextReader reader)
         {
-            while(true)
-            {
-                if(reader.IsStartElement() && (reader.LocalName == "FlagStatus" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
+            // Brings a reader that is on an attribute back to the element, so that IsEmptyElement
+            // and Depth describe the Flag element itself.
+            reader.MoveToContent();
+
+            // An empty Flag element has no end tag to stop at, so nothing may be read.
+            if(reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int flagDepth = reader.Depth;
+
+            while(reader.Read())
+            {
+                // Everything inside the Flag element is deeper than its start tag. The first node
+                // back at that depth is the matching end tag, whatever its namespace.
+                if(reader.Depth <= flagDepth)
+                {
+                    break;
+                }
+
+                if(IsFlagProperty(reader, flagDepth, "FlagStatus"))
                 {
                     string value = reader.ReadString();
 
-                    // An empty FlagStatus element leaves the status at its previous value. The
-                    // three dates, by contrast, are passed to DateTimeFormatter.Parse whatever
-                    // text they hold.
+                    // An empty FlagStatus element leaves the status at its previous value, as
+                    // ReadDate does for the three dates.
                     if(value != null && value.Length > 0)
                     {
                         status = FlagStatusEnum.Parse(value);
                     }
                 }
-                else if(reader.IsStartElement() && (reader.LocalName == "StartDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                {
-                    string startDateString = reader.ReadString();
-                    startDate = DateTimeFormatter.Parse(startDateString);
-                }
-                else if(reader.IsStartElement() && (reader.LocalName == "DueDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                {
-                    string dueDateString = reader.ReadString();
-                    dueDate = DateTimeFormatter.Parse(dueDateString);
-                }
-                else if(reader.IsStartElement() && (reader.LocalName == "CompleteDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
-                {
-                    string completeDateString = reader.ReadString();
-                    completeDate = DateTimeFormatter.Parse(completeDateString);
-                }
-
-                // Checked after the child handlers, so a self-closing Flag element ends the loop
-                // on its first pass without reading any further.
-                if(reader.LocalName == "Flag" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                // Children with other names are stepped over here, node by node, without being
-                // read.
-                reader.Read();
-            }
+                else if(IsFlagProperty(reader, flagDepth, "StartDate"))
+                {
+                    startDate = ReadDate(reader, startDate);
+                }
+                else if(IsFlagProperty(reader, flagDepth, "DueDate"))
+                {
+                    dueDate = ReadDate(reader, dueDate);
+                }
+                else if(IsFlagProperty(reader, flagDepth, "CompleteDate"))
+                {
+                    completeDate = ReadDate(reader, completeDate);
+                }
+
+                // Children with other names match no branch. They are stepped over node by node,
+                // together with everything inside them.
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on the start tag of the named status or date element of the
+        /// flag, that is, on a direct child of the Flag element in the types namespace. An element
+        /// of the same name inside another child does not belong to the flag.
+        /// </summary>
+        private static bool IsFlagProperty(XmlTextReader reader, int flagDepth, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == flagDepth + 1
+                && reader.LocalName == localName
+                && reader.NamespaceURI == TypesNamespace;
+        }
+
+        /// <summary>
+        /// Reads the date in the element the reader is on. An empty element holds no date, so the
+        /// current value is returned for it.
+        /// </summary>
+        private static DateTime ReadDate(XmlTextReader reader, DateTime currentValue)
+        {
+            string value = reader.ReadString();
+
+            if(value != null && value.Length > 0)
+            {
+                return DateTimeFormatter.Parse(value);
+            }
+
+            return currentValue;
         }
 
         /// <summary>
